One unusually busy frame makes a draw layer more expensive for the rest of the session. The layer keeps every renderer record that frame needed. From then on, each sort and each reset works through all of them, even when only a handful are in use.

A layer's per-frame sorting and resetting should depend on what the current frame uses. Renderer records that recent frames have had no use for should eventually be let go, without constant churn when usage merely wobbles. Drawn renderers must keep their sorted order, and sprite texts should behave as they do now.

The renderer pool in DrawLayerData works with a cursor: each hand-out advances lastUsedRendererIndex, and a new record is needed only when the cursor reaches BaseRenderers.Count. Nothing ever takes a record out again, and the class summary says outright that the lists only grow. The size of the list is therefore the largest number of renderers any single frame has ever asked for, not what the layer needs now.

That would be harmless if the rest of the class looked only at the used part, but it does not. SortToOptimize sorts the whole of BaseRenderers as soon as two renderers have been handed out, and Reset loops from 0 to BaseRenderers.Count, writing ShouldBeDrawn and DrawIndex on every entry. Both costs follow the historical peak. The draw pass also walks data.BaseRenderers up to its Count, so an oversized list costs something there too.

Take a layer that once needed 5000 renderers and now uses 40 per frame. Today the cursor stops at 39, yet the sort is given all 5000 entries and Reset visits all 5000, of which 4960 are already unmarked and already carry a DrawIndex of 1000000. With the work bounded by the cursor, the sort covers 40 entries and Reset visits 40. The difference recurs every frame for as long as the layer lives.

The fix rests on one fact: renderers are handed out from index 0 upwards, so the used ones fill the range from 0 to the cursor. If the sort stays inside that range, it remains true after sorting, and Reset can rely on it. These two changes have to go together. If the sort still covered the whole list, a used entry could end up beyond the cursor, depending on how the comparison treats unmarked records, and a shortened Reset would then miss it.

Keeping the sort inside the range also settles what happens if a renderer is requested after sorting but before the next Reset. Today, whether the next slot is free depends on the comparison placing unused records last, which it probably does. With the bounded sort, the entry just past the cursor is never touched by sorting, so it is always an unused one.

List.Sort accepts a range only together with an IComparer, while the class currently passes a Comparison delegate. Comparer.Create could bridge the two, but it does not exist in older framework versions, and I do not know which one this program targets. A small private nested class that forwards to the delegate works everywhere. Holding the two instances in static fields also means the sort no longer constructs a delegate on each call. The choice between the normal and the no-shader comparison still follows SortButNotByShader exactly as before.

Bounding the loops does not shrink the list, so the memory and the draw pass would still pay for the old spike. For that the pool has to be cut now and then. Cutting straight after each frame would be the simplest rule, but a layer alternating between 200 and 2000 renderers would then discard and allocate records all the time, which defeats the point of pooling. I prefer to measure over a window of 600 Reset calls, which is about ten seconds if Reset runs once per frame at sixty frames per second.

At the end of each window the pool may keep the busiest frame of that window plus a quarter, and never fewer than 64 entries. It is cut only if it holds more than twice that figure. In the example, a peak of 40 gives 50, which is raised to 64; 5000 is above 128, so 4936 records go. With a peak of 1000 the figure is 1250, so a pool of 2400 is left alone because it does not exceed 2500. That gap is deliberate: ordinary fluctuation should not cause any trimming.

The window that contains the spike sees the spike as its own peak, so it trims nothing on that account. The first full window after it is the one that lets the records go. A spike therefore lingers for somewhere between one and two windows, which is acceptable, since the sort and Reset have already stopped paying for it. After a cut I also call TrimExcess, so that the list's backing array shrinks and not only its count.

The trimming belongs in Reset, after the loop and after the cursor is rewound. At that point every record is unmarked and nothing is in use, so removing the tail cannot take away a renderer someone is about to draw. Doing it at hand-out or in SortToOptimize would be worse: the first is in the middle of a frame, and the second returns early when SkipSorting is set, so those layers would never be trimmed at all.

Sprite texts stay as they are. Reset does not walk BaseTexts, so this class pays no per-frame cost for a long text list. The draw pass also treats entries beyond data.lastUsedTextIndex differently from the others, and it may be putting away something they still show; dropping those records could then leave that on screen. The summary should say plainly that the text list only grows, since that is no longer true of both lists.

For renderers, one thing needs checking before this goes in: whether a DelayedRenderer owns anything that must be released explicitly, such as a mesh or a material. If it only refers to shared assets, letting the garbage collector take it is fine. Code that holds on to a record across frames is already on shaky ground, because the same record is handed out again after Reset, so I do not expect trimming to break any correct caller.

The order of drawn renderers should not change, because the same comparison decides it and the unused records only ever took up space. The one exception is renderers that compare as equal: List.Sort is not stable, so their relative order was never promised, and a different range may arrange them differently. The comparisons probably fall back on DrawIndex, which would rule out ties among used records, but that is worth confirming. The comment on the hand-out also claims that the pool ends up as large as the peak of any frame, and it has to be reworded to allow for shrinking.

Tests should pin down a few things. After handing out 5 renderers, resetting, handing out 3 and sorting, the first three entries are exactly the marked ones and the other two are unmarked. After Reset every entry is unmarked, with DrawIndex 1000000. A pool of 5000 followed by windows peaking at 40 drops to 64 once a full quiet window has passed, and not one Reset sooner. A pool of 128 under the same load keeps its size, since the condition is strictly more than twice 64. Finally, a layer with SkipSorting set keeps its hand-out order and still gets trimmed.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps one draw layer's pooled draw records for a frame. Renderers and sprite texts are handed
-/// out from lists that only grow, using index cursors, and the renderer list may be sorted before
-/// drawing. Reset rewinds the cursors so the same objects are reused next frame. Without Reset
+/// out from pooled lists using index cursors, and the renderers handed out may be sorted before
+/// drawing. Reset rewinds the cursors so the same objects are reused next frame, and now and then
+/// drops renderers that recent frames had no use for. The text list only grows. Without Reset
 /// between frames, the cursors keep advancing and the pools keep growing.
 /// </summary>
 public class DrawLayerData
@@ -25,6 +26,41 @@
   /// </summary>
   int lastUsedRendererIndex = -1;
   public int lastUsedTextIndex = -1;
+
+  /// <summary>
+  /// How many Reset calls make up one measuring window for the renderer pool.
+  /// </summary>
+  const int ResetsPerTrimWindow = 600;
+  /// <summary>
+  /// The renderer pool is never cut below this many entries.
+  /// </summary>
+  const int MinRenderersToKeep = 64;
+  int resetsInTrimWindow = 0;
+  /// <summary>
+  /// The most renderers handed out between two Reset calls in the current window.
+  /// </summary>
+  int peakRenderersInTrimWindow = 0;
+
+  static readonly RendererComparer SorterNormal = new RendererComparer(new System.Comparison<DelayedRenderer>(DelayedRenderer.DelayedRendererSorterNormal));
+  static readonly RendererComparer SorterNoShader = new RendererComparer(new System.Comparison<DelayedRenderer>(DelayedRenderer.DelayedRendererSorterNoShader));
+
+  /// <summary>
+  /// Wraps a comparison, because List.Sort accepts a range only together with an IComparer.
+  /// </summary>
+  private class RendererComparer : System.Collections.Generic.IComparer<DelayedRenderer>
+  {
+    readonly System.Comparison<DelayedRenderer> comparison;
+
+    public RendererComparer(System.Comparison<DelayedRenderer> Comparison)
+    {
+      this.comparison = Comparison;
+    }
+
+    public int Compare(DelayedRenderer Left, DelayedRenderer Right)
+    {
+      return this.comparison(Left, Right);
+    }
+  }
 
   public DrawLayerData(DrawLayer Layer)
   {
@@ -95,9 +131,9 @@
   public DelayedRenderer GetNextFreeDelayedRenderer()
   {
     // The cursor advances before use, so the first call after Reset gets index 0. A renderer is
-    // created only when the cursor reaches Count, so the pool ends up as large as the peak use in
-    // any frame. For example, with 3 pooled renderers, the 4th call moves the cursor to 3, which
-    // is not below 3, so one is added.
+    // created only when the cursor reaches Count, so the pool grows to the peak use in any frame
+    // and shrinks only in TrimRendererPool. For example, with 3 pooled renderers, the 4th call
+    // moves the cursor to 3, which is not below 3, so one is added.
     this.lastUsedRendererIndex++;
     if (this.lastUsedRendererIndex >= this.BaseRenderers.Count)
     {
@@ -112,6 +148,32 @@
     return result;
   }
 
+  /// <summary>
+  /// Called by Reset with the number of renderers the finished frame used. Once per window the
+  /// pool is cut back if it is far larger than the busiest frame of that window needed.
+  /// </summary>
+  void TrimRendererPool(int UsedCount)
+  {
+    if (UsedCount > this.peakRenderersInTrimWindow)
+      this.peakRenderersInTrimWindow = UsedCount;
+    this.resetsInTrimWindow++;
+    if (this.resetsInTrimWindow < ResetsPerTrimWindow)
+      return;
+
+    // A quarter on top of the peak is spare room, so slightly busier frames need no new objects.
+    int keepCount = this.peakRenderersInTrimWindow + this.peakRenderersInTrimWindow / 4;
+    if (keepCount < MinRenderersToKeep)
+      keepCount = MinRenderersToKeep;
+    // Only a pool of more than twice that size is cut, so ordinary ups and downs cause no churn.
+    if (this.BaseRenderers.Count > keepCount * 2)
+    {
+      this.BaseRenderers.RemoveRange(keepCount, this.BaseRenderers.Count - keepCount);
+      this.BaseRenderers.TrimExcess();
+    }
+    this.resetsInTrimWindow = 0;
+    this.peakRenderersInTrimWindow = 0;
+  }
+
   public DelayedSpriteText GetNextFreeDelayedSpriteText()
   {
     this.lastUsedTextIndex++;
@@ -133,28 +195,24 @@
   {
     if (this.SkipSorting)
       return;
-    // Sorting needs at least two renderers handed out (cursor above 0). The sort covers the whole
-    // pooled list, including unused entries past the cursor.
+    // Sorting needs at least two renderers handed out (cursor above 0). Those fill the list from
+    // index 0 up to the cursor, so only that part is sorted and unused entries stay behind it.
     if (this.lastUsedRendererIndex > 0)
     {
       // SortButNotByShader starts false and is never set in this class, so it picks the comparer
       // only if outside code changes it.
-      if (this.SortButNotByShader)
-      {
-        this.BaseRenderers.Sort(new System.Comparison<DelayedRenderer>(DelayedRenderer.DelayedRendererSorterNoShader));
-      }
-      else
-      {
-        this.BaseRenderers.Sort(new System.Comparison<DelayedRenderer>(DelayedRenderer.DelayedRendererSorterNormal));
-      }
+      RendererComparer sorter = this.SortButNotByShader ? SorterNoShader : SorterNormal;
+      this.BaseRenderers.Sort(0, this.lastUsedRendererIndex + 1, sorter);
     }
   }
 
   public void Reset()
   {
-    // Only renderers used this frame get their own Reset call. Every entry is then unmarked and
-    // given the same fixed DrawIndex.
-    for (int i = 0; i < this.BaseRenderers.Count; i++)
+    // Only the entries up to the cursor were used this frame, and sorting keeps them there. They
+    // are reset, unmarked and given the same fixed DrawIndex. Entries past the cursor are still
+    // in that state from an earlier Reset.
+    int usedCount = this.lastUsedRendererIndex + 1;
+    for (int i = 0; i < usedCount; i++)
     {
       DelayedRenderer r = this.BaseRenderers[i];
       if (r.ShouldBeDrawn)
@@ -163,6 +221,8 @@
       r.DrawIndex = 1000000;
     }
     this.lastUsedRendererIndex = -1;
+    // Nothing is in use at this point, so surplus renderers can be dropped safely.
+    this.TrimRendererPool(usedCount);
 
     // Texts are not cleared here; they are blanked when handed out again. The remaining three
     // lists are not pooled and are emptied outright.
